DockPanel lays out its children on every render, and each child asks the panel for its grid cell. Today each of those requests, and the panel's own grid template, recount the docked children side by side with a separate LINQ scan for every side. A panel with many docked children does this repeated work on every render. Layout results must stay exactly the same.

`RawStyle` builds the grid template from `DockCount("Left")`, `DockCount("Right")`, `DockCount("Top")` and `DockCount("Bottom")`. Each `DockCount` is its own LINQ pipeline over `Enumerable.Range(0, Containers.Count)`. Its predicate re-evaluates `FillIndex` for every element and calls `DockOf` for every element except the filling one. `CellStyle` makes the same four calls again before its own loop. Every child calls `CellStyle` while it renders, since the wrapper asks `Parent.CellStyle(this)`. So one render of a panel with n children runs about 4n full scans, each allocating an enumerator and a closure. That is the hot path of the control. The work is quadratic in the number of children and carries a large constant.

I want a single pass that produces all four counts together, returned as a named tuple. That way `RawStyle` and `CellStyle` each walk `Containers` once for counting. The pass uses a plain `for` loop and a `switch` over `DockOf(i)`, the same shape `CellStyle` already uses to advance its edges. No LINQ allocations are needed. I read `FillIndex` into a local once, both in the counting method and in `CellStyle`, rather than recomputing it per element. I considered caching the counts on the panel and invalidating them in `AddContent`. I am holding back from that because a container's `Dock` is probably a parameter that can change without `AddContent` being called. A stale cache would then give wrong cells. Recomputing in one cheap pass stays correct without any invalidation rules.

The results must match the old code exactly. The old predicate skips the filling index and compares `DockOf(i)` to one side name. A value of `Dock` that is none of the four sides was never counted on any side, and the new `switch` ignores it too. "None" still maps to "Left" through `DockOf`. When `LastChildFill` is false, `FillIndex` is -1, so nothing is skipped, as before. With no containers, all counts are zero, and `Tracks` gives "1fr" for both axes, unchanged. `CellStyle` keeps its early return for an unknown container and its `IndexOf` lookup. `DockCount` is private and has no remaining use, so it goes away. `RawStyle` becomes a property with a getter body, keeping the same public signature.

Take children docked Top, Left and then one more, with `LastChildFill` true. Both before and after, the counts are Left 1, Right 0, Top 1, Bottom 0. The template is "grid-template-columns: auto 1fr; grid-template-rows: auto 1fr; ". `CellStyle` for the third child gives "grid-row: 2 / 3; grid-column: 2 / 3; ". The difference is that the counts now come from one loop instead of four scans.

A test should render panels with mixed docks, including "None", a trailing fill and `LastChildFill` false. It should assert `RawStyle` and every `CellStyle` string against values computed by hand, pinning down that the single pass matches the per-side counting.

@@ -75,13 +75,38 @@
 	/// </summary>
 	private string DockOf(int index) => Containers[index].Dock == "None" ? "Left" : Containers[index].Dock;
 
-	private int DockCount(string dock) => Enumerable.Range(0, Containers.Count).Count(i => i != FillIndex && DockOf(i) == dock);
+	/// <summary>
+	/// The number of children docked on each side, not counting the filling child, in one pass.
+	/// </summary>
+	private (int Left, int Right, int Top, int Bottom) DockCounts()
+	{
+		int fill = FillIndex, left = 0, right = 0, top = 0, bottom = 0;
+		for (int i = 0; i < Containers.Count; i++)
+		{
+			if (i == fill)
+				continue;
+			switch (DockOf(i))
+			{
+				case "Left": left++; break;
+				case "Right": right++; break;
+				case "Top": top++; break;
+				case "Bottom": bottom++; break;
+			}
+		}
+		return (left, right, top, bottom);
+	}
 
 	/// <summary>
 	/// One auto track for each child docked on a side, and a 1fr track for the middle.
 	/// </summary>
-	public override string RawStyle =>
-		$"grid-template-columns: {Tracks(DockCount("Left"), DockCount("Right"))}; grid-template-rows: {Tracks(DockCount("Top"), DockCount("Bottom"))}; " + base.RawStyle;
+	public override string RawStyle
+	{
+		get
+		{
+			var counts = DockCounts();
+			return $"grid-template-columns: {Tracks(counts.Left, counts.Right)}; grid-template-rows: {Tracks(counts.Top, counts.Bottom)}; " + base.RawStyle;
+		}
+	}
 
 	private static string Tracks(int before, int after) => string.Join(" ", Enumerable.Repeat("auto", before).Append("1fr").Concat(Enumerable.Repeat("auto", after)));
 
@@ -95,11 +120,13 @@
 		if (index < 0)
 			return string.Empty;
 
-		int columns = DockCount("Left") + 1 + DockCount("Right"), rows = DockCount("Top") + 1 + DockCount("Bottom");
+		var counts = DockCounts();
+		int fill = FillIndex;
+		int columns = counts.Left + 1 + counts.Right, rows = counts.Top + 1 + counts.Bottom;
 		int left = 1, right = columns + 1, top = 1, bottom = rows + 1;
 		for (int i = 0; i < index; i++)
 		{
-			if (i == FillIndex)
+			if (i == fill)
 				continue;
 			switch (DockOf(i))
 			{
@@ -110,7 +137,7 @@
 			}
 		}
 
-		switch (index == FillIndex ? "Fill" : DockOf(index))
+		switch (index == fill ? "Fill" : DockOf(index))
 		{
 			case "Left": right = left + 1; break;
 			case "Right": left = right - 1; break;
